An order can only report the stages its own product id opens. For someone holding several orders, overlapping stages have to be merged by hand and unknown product ids handled separately. Make it possible to get the combined open stages of several orders, without repeats.

GetOpenStage answers for one order only. It builds a new list from an exact match on productId, and any other id, including null, gives null rather than an empty list. The ids overlap: the one ending in -dis gives Primary and Medium, while the one ending in -inc gives Medium alone. Anyone who wants the stages for a set of orders therefore has to loop, check for null and drop repeats, and forgetting either step goes wrong quietly or throws.

I want that combination to sit beside the mapping, as a static GetOpenStages that takes the orders and asks each one through GetOpenStage. Repeating the id comparisons in a second place would let the two drift apart. Changing GetOpenStage to return an empty list would make merging simpler, but callers probably test for null today, so its result stays as it is. The parameter is an IEnumerable, so a list, an array or a filtered sequence all work.

Take two orders with the -dis and -inc ids. Today they give two separate lists, and joining them yields Primary, Medium, Medium; the combined call gives Primary, Medium. Take a -bas order and one whose id is "other". Today the second gives null, and passing that to AddRange throws; the combined call gives just Primary.

No orders, or only unknown ids, give an empty list, so the combined result needs no null check. That differs from the single-order method, so the summary has to say it. Stages come out in the order they are first met: -inc followed by -bas gives Medium, then Primary. I don't sort, because that would lean on the numeric values of StageTypeEnum, which I would have to check first. A null sequence or a null entry still throws, since either is a caller's mistake. Tests should pin down the overlap, the unknown id, the empty input and the first-met order.

@@ -36,6 +36,7 @@
         /// Each call builds a new list from an exact, case-sensitive match on productId. nldmx and
         /// nldmx-all give Primary, Medium and Advance; nldmx-bas, nldmx-inc and nldmx-adv give
         /// Primary, Medium and Advance respectively; nldmx-dis gives Primary and Medium.
+        /// This covers one order only; GetOpenStages combines several.
         /// </summary>
         public List<StageTypeEnum> GetOpenStage()
         {
@@ -89,6 +90,31 @@
             
         }
         
+        /// <summary>
+        /// Stages opened by the given orders together, each listed once, in the order first met.
+        /// Orders whose productId opens nothing are skipped; the result may be empty, never null.
+        /// </summary>
+        public static List<StageTypeEnum> GetOpenStages(IEnumerable<NLDMXOrder> orders)
+        {
+            var openStages = new List<StageTypeEnum>();
+            foreach (var order in orders)
+            {
+                var orderStages = order.GetOpenStage();
+                if (orderStages == null)
+                {
+                    continue;
+                }
+                foreach (var stage in orderStages)
+                {
+                    if (!openStages.Contains(stage))
+                    {
+                        openStages.Add(stage);
+                    }
+                }
+            }
+            return openStages;
+        }
+        
         public override int GetHashCode()
         {
             return base.GetHashCode();
